The rules for reading a settings line are written out twice in Config: once where Load reads the player's ini, and again where server settings text is read. The command-line arguments split key from value in a third way, and each table repeats its own case-insensitive setup. Whoever changes what counts as a comment or a valid key has to find every copy, or the layers will quietly disagree about the same line. The rules should be stated once and shared by all layers. Every lookup, the precedence between layers and the reported changes must stay exactly as they are.

Load reads the ini with a loop that trims each line, skips it when it is empty or starts with a semicolon, a hash or an opening bracket, finds the first equals sign, drops the line when that index is zero or less, and stores the trimmed key and value. ParseIni holds the same loop for text already in memory, with the same four skip conditions and the same bound. The two agree today only because somebody keeps them in step by hand.

The command-line loop in Load is a third version of the key and value split. It looks for the equals sign in the whole argument and offsets everything by the five characters of the -tfu: prefix, so the bound reads as greater than 5 instead of greater than 0. It is the same rule in different arithmetic, and it needs a comment with a worked index just to show that it is right.

The need is about upkeep, not a wrong result. If a maintainer allows another comment marker in one loop and forgets the other, a line is a comment in the player's own file and a live setting in the text a server sends, or the reverse. Nothing would complain, because both layers end up in one merged table and a lookup cannot tell where a value came from.

I want one place for each rule. AddPair splits a piece of text at its first equals sign and stores it, or ignores it when there is no key. ParseLines decides which lines are settings at all and hands the rest to AddPair. NewTable creates the case-insensitive dictionary, so the comparer is not something each caller has to remember. Load then says what it does: the ini layer is the parsed lines of the file, and the command-line layer is the arguments with their prefix cut off.

The obvious shortcut is to have Load call ParseIni on the whole file text, and I decide against it because the two sources break lines differently. File.ReadAllLines ends a line at a lone carriage return, while ParseIni splits only on the newline character. For a file holding A=1, a lone carriage return and B=2, Load currently gets two settings, whereas ParseIni gives one key A whose value contains the carriage return and the rest. Passing an array of lines to ParseLines lets each source keep its own splitting and share everything after it.

Taking an ordinary argument, -tfu:MatchMinutes=5 has its equals sign at index 17, so the present code takes twelve characters from index 5 as the key and stores MatchMinutes with the value 5. With the prefix removed first, the text is MatchMinutes=5, the equals sign is at index 12, and AddPair stores the same key and value. The prefix contains no equals sign, so the first one in the remainder is always the first one in the argument.

The boundary matters more. For -tfu:=x the index is 5 now, which fails the greater-than-5 test; after the cut it is 0, which AddPair rejects. An argument with no equals sign gives -1 either way and is dropped. An argument of just the prefix leaves an empty string, which also gives -1. A second equals sign stays in the value in both forms, since only the first is searched for.

Rebuild has a smaller form of the same repetition. It copies the ini layer through the dictionary constructor with a fallback for null, then overlays the server layer and the command-line layer with two identical statements, each with its own null check. I prefer one loop over the three layers, weakest first, that skips a missing one. The order of precedence then stands on a single line. With MatchMinutes at 15 in the ini, 20 from the server and 5 on the command line, the result is 5 as before, and 20 without the argument.

One thing in Load I deliberately keep is the empty table assigned to values before any file is touched. If creating or reading the ini throws during a second Load, lookups currently fall back to their defaults instead of answering from the previous run. Dropping that assignment would look like a harmless tidy-up and would change this. What does shift is that values no longer holds the ini content between parsing and Rebuild, so it stays empty for that short stretch. Nothing within Load looks a setting up there, but the comment above the Rebuild call has to be corrected.

Callers should notice nothing. Hooks calls Config.Load and then reads settings through the typed getters, and ServerSettings takes the result of ApplyServerSettings. No public member changes its signature. In ApplyServerSettings only the empty stand-in for a missing previous layer is created differently, with the same comparer, so the comparison that produces the change messages sees the same two tables. ParseIni also keeps its promise that null or empty text gives an empty table: splitting an empty string yields one empty line, which is skipped.

The new helpers stay private and static, next to ParseIni. I do not make a separate layer class, because three dictionaries and a fixed order do not justify one. I also leave the skip conditions exactly as written, although they could be shortened to a check on the first character, since rewording them at the same time as moving them would make the equivalence harder to confirm.

A test should pin down the agreement between the sources. The same lines, with a comment, a section header, a blank value, a line starting with an equals sign and a key repeated in another letter case, should give the same lookups from the ini and from server text, with the later duplicate winning. It is also worth covering the three-layer MatchMinutes case, and a lone carriage return in each source, because that is the difference a later simplification is most likely to erase.

@@ -277,41 +277,21 @@
         }
 
         public static void Load() {
-            values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values = NewTable();
             string path = Path.Combine(GameFolder, "tfu_mod.ini");
             // File errors while creating or reading the ini are not caught here and reach the
             // caller of Load.
             if (!File.Exists(path)) {
                 File.WriteAllText(path, DefaultIni);
             }
-            foreach (string raw in File.ReadAllLines(path)) {
-                string line = raw.Trim();
-                // Section headers are skipped rather than tracked, so [client] and [server] keys
-                // share one namespace; if a key appears twice, the later line wins through the
-                // indexer assignment.
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("[")) {
-                    continue;
-                }
-                int eq = line.IndexOf('=');
-                // A line with no '=' gives -1 and one starting with '=' gives 0, so both are
-                // dropped because they have no key; an empty value such as "Password =" is stored
-                // as "" and later treated by Get as unset.
-                if (eq <= 0) {
-                    continue;
-                }
-                values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-            }
+            iniValues = ParseLines(File.ReadAllLines(path));
 
             // -tfu:Key=Value on the command line overrides every settings file
-            iniValues = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
-            // For "-tfu:InstanceName=2", '=' sits at index 17, so the key is Substring(5, 12),
-            // "InstanceName", and the value is "2"; eq2 > 5 rejects "-tfu:=x" and arguments with
-            // no '=' at all.
-            cmdValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // "-tfu:InstanceName=2" without its five-character prefix is "InstanceName=2", which
+            // AddPair splits like an ini line; "-tfu:=x" and arguments with no '=' are dropped.
+            cmdValues = NewTable();
             foreach (string a in Environment.GetCommandLineArgs()) {
-                if (!a.StartsWith("-tfu:", StringComparison.OrdinalIgnoreCase)) continue;
-                int eq2 = a.IndexOf('=');
-                if (eq2 > 5) cmdValues[a.Substring(5, eq2 - 5).Trim()] = a.Substring(eq2 + 1).Trim();
+                if (a.StartsWith("-tfu:", StringComparison.OrdinalIgnoreCase)) AddPair(cmdValues, a.Substring(5));
             }
             // a client's saved server settings (not on a server: on the server, its own
             // settings are the whole truth)
@@ -321,25 +301,44 @@
                     serverValues = ParseIni(File.ReadAllText(sp));
                 }
             } catch { }
-            // Replaces the plain ini table built above with the merged table, so values only holds
-            // ini-only content until this call.
+            // Replaces the empty table assigned at the top of Load with the merged one, so no
+            // setting can be looked up until this call.
             Rebuild();
         }
 
         /// <summary>
-        /// Uses the same line rules as Load but splits text in memory on '\n'; Trim removes a
+        /// Splits text in memory on '\n' and leaves the rest to ParseLines, whose Trim removes a
         /// trailing '\r', so CRLF text parses the same way. Null or empty text gives an empty
         /// table.
         /// </summary>
         static Dictionary<string, string> ParseIni(string text) {
-            Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrEmpty(text)) return d;
-            foreach (string raw in text.Split('\n')) {
+            return ParseLines((text ?? "").Split('\n'));
+        }
+
+        // An empty settings table; keys match in any letter case.
+        static Dictionary<string, string> NewTable() {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Splits "Key = Value" at the first '=' and stores it in the table.
+        static void AddPair(Dictionary<string, string> table, string pair) {
+            int eq = pair.IndexOf('=');
+            // Text with no '=' gives -1 and text starting with '=' gives 0, so both are dropped
+            // because they have no key; an empty value such as "Password =" is stored as "" and
+            // later treated by Get as unset.
+            if (eq <= 0) return;
+            table[pair.Substring(0, eq).Trim()] = pair.Substring(eq + 1).Trim();
+        }
+
+        // The line rules for every settings text, whether the ini or the server's settings.
+        static Dictionary<string, string> ParseLines(string[] lines) {
+            Dictionary<string, string> d = NewTable();
+            foreach (string raw in lines) {
                 string line = raw.Trim();
+                // Section headers are skipped rather than tracked, so [client] and [server] keys
+                // share one namespace; if a key appears twice, the later line wins.
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("[")) continue;
-                int eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                d[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                AddPair(d, line);
             }
             return d;
         }
@@ -350,9 +349,12 @@
         /// without the argument it gives 20.
         /// </summary>
         static void Rebuild() {
-            Dictionary<string, string> d = new Dictionary<string, string>(iniValues ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
-            if (serverValues != null) foreach (KeyValuePair<string, string> kv in serverValues) d[kv.Key] = kv.Value;
-            if (cmdValues != null) foreach (KeyValuePair<string, string> kv in cmdValues) d[kv.Key] = kv.Value;
+            Dictionary<string, string> d = NewTable();
+            // Weakest layer first: each later one overwrites the keys it shares with those before.
+            foreach (Dictionary<string, string> layer in new[] { iniValues, serverValues, cmdValues }) {
+                if (layer == null) continue;
+                foreach (KeyValuePair<string, string> kv in layer) d[kv.Key] = kv.Value;
+            }
             values = d;
         }
 
@@ -364,7 +366,7 @@
             List<string> changes = new List<string>();
             if (IsServer || text == null) return changes;
             Dictionary<string, string> fresh = ParseIni(text);
-            Dictionary<string, string> old = serverValues ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> old = serverValues ?? NewTable();
             // Changes are measured against the previous server layer only, not against the
             // effective values. A key that equals the player's own ini value is still listed, and
             // one still overridden by the command line is listed even though it has no effect.
